A real-time graph whose measured or modelled series can no longer be loaded when the graph is read back quietly forgets that series. Saving the graph again then writes 0 for its ID, so the reference is lost for good even if the series comes back later. An ID that cannot be resolved on load should still be written out unchanged on the next save.

The XML form of the graph holds the series only as MeasuredSeriesID and ModelledSeriesID. The series themselves are marked XmlIgnore. Setting a nonzero ID opens a session scope and assigns the result of sdal.TimeSeries.GetByID straight to MeasuredSeries or ModelledSeries. The getters then derive the ID from the loaded object, or return 0 when the series is null. If GetByID finds nothing for the stored ID, it probably returns null, because a row may have been deleted or may not be reachable under the current data set. The property is then null and the getter reports 0. The ID that was in the file is gone. Nothing else keeps it, so the next serialization writes 0, and a later deserialization clears the series on purpose.

For example, take a graph saved with MeasuredSeriesID 812 where series 812 is currently missing. Today it loads with MeasuredSeries null and MeasuredSeriesID 0, and re-saving writes 0. After the fix it still loads with MeasuredSeries null, because there is nothing to show, but MeasuredSeriesID reads 812 and re-saving writes 812. A graph built with null, null still writes 0 for both and reads back as null, exactly as now.

I want to keep the unresolved ID beside the series rather than throw from the setter. Throwing would make the whole graph definition fail to deserialize because one series is missing, which is worse for the user than an empty plot. Storing the raw ID and loading the series lazily on access would also work, but it moves database access into a getter. It also gives up the current rule that the series is loaded, together with its Values and MonitoringStation, inside a scope that is disposed immediately. So each series gets a private field for an ID that was requested but not resolved. The ID getter falls back to that field when the series is null. The load path records the value when GetByID returns null.

The remembered ID must not outlive an explicit decision by a caller. So MeasuredSeries and ModelledSeries become properties backed by fields, and their setters clear the matching unresolved ID. The value-0 path of the ID setter and a successful load both go through those setters, so they reset it too. The load path assigns the loaded result first and records the unresolved ID only afterwards, so the reset from that assignment cannot undo it. The constructor that takes template and series assigns through the same setters and still starts with nothing unresolved. The summary comment on MeasuredSeriesID says a null series is always written as 0, which is no longer true, so it needs rewording. One consequence to note is that MeasuredSeriesID can now be nonzero while MeasuredSeries is null. Code that tests the ID to decide whether a series is present would have to test the series instead, and I expect such callers probably use the series directly.

A test should deserialize XML holding a nonzero ID that the data layer cannot find. It should check that the series is null, that the ID property still returns the original value, and that serializing again writes that ID. A second case should assign null or a real series afterwards and check that the kept ID is dropped. The existing round trips with null series and with loaded series must give the same results as now.

@@ -14,18 +14,43 @@
     [Serializable]
     public class RealTimeGraph : SmallGraph
     {
+        private TimeSeries _measuredSeries;
+        private TimeSeries _modelledSeries;
+
+        // IDs read back from XML whose series could not be loaded. They are kept so that saving
+        // the graph again writes the same ID instead of 0; assigning a series clears them.
+        private long _unresolvedMeasuredSeriesID;
+        private long _unresolvedModelledSeriesID;
+
         [XmlIgnore]
-        public TimeSeries MeasuredSeries { get; set; }
+        public TimeSeries MeasuredSeries
+        {
+            get { return _measuredSeries; }
+            set
+            {
+                _measuredSeries = value;
+                _unresolvedMeasuredSeriesID = 0;
+            }
+        }
         [XmlIgnore]
-        public TimeSeries ModelledSeries { get; set; }
+        public TimeSeries ModelledSeries
+        {
+            get { return _modelledSeries; }
+            set
+            {
+                _modelledSeries = value;
+                _unresolvedModelledSeriesID = 0;
+            }
+        }
 
         /// <summary>
-        /// Serialized in place of MeasuredSeries; a null series is written as 0, and 0 read back
-        /// clears the series again.
+        /// Serialized in place of MeasuredSeries; a null series is written as 0 unless it was read
+        /// back with an ID that could not be loaded, in which case that ID is written again. 0 read
+        /// back clears the series again.
         /// </summary>
         public long MeasuredSeriesID
         {
-            get { return MeasuredSeries == null ? 0 : MeasuredSeries.ID; }
+            get { return MeasuredSeries == null ? _unresolvedMeasuredSeriesID : MeasuredSeries.ID; }
             set
             {
                 if (value == 0)
@@ -41,13 +66,17 @@
                 {
                     var sdal = new CalviNor.Shared.DAL.SharedDAL(scope);
                     MeasuredSeries = sdal.TimeSeries.GetByID(value, "Values", "MonitoringStation");
+                    if (MeasuredSeries == null)
+                    {
+                        _unresolvedMeasuredSeriesID = value;
+                    }
                 }
             }
         }
 
         public long ModelledSeriesID
         {
-            get { return ModelledSeries == null ? 0 : ModelledSeries.ID; }
+            get { return ModelledSeries == null ? _unresolvedModelledSeriesID : ModelledSeries.ID; }
             set
             {
                 if (value == 0)
@@ -60,6 +89,10 @@
                 {
                     var sdal = new CalviNor.Shared.DAL.SharedDAL(scope);
                     ModelledSeries = sdal.TimeSeries.GetByID(value, "Values", "MonitoringStation");
+                    if (ModelledSeries == null)
+                    {
+                        _unresolvedModelledSeriesID = value;
+                    }
                 }
             }
         }
